Saving a constraint type only checks that its ID and name are filled in. The active and system-created flags offer Y and N, yet any other text passes validation. A constraint can also be switched on while it has no custom expression and an empty detail list, so it is live but has nothing to evaluate.

Validation should reject flag values other than Y or N, and reject an active constraint that is not system-created and has nothing to evaluate. Unset flags, and headers submitted without any detail list, must still pass. Messages should be in Chinese, like the field labels.

The header comment sums up what validation covers today: CONSTRAINT_ID and CONSTRAINT_NAME are Required, and validation fails if either is null or empty. Nothing in that description concerns the two flags, or how the header relates to its detail rows. Those are the gaps I want to close, and both belong to this class because it is the one object that holds the header and the rows together.

The flags come first. IS_ACTIVE and IS_SYS_CREATED are both strings drawn as a SegmentedGroup, with the option text "Y:是,N:否" handed to ConvertValue. That attribute probably only maps codes to captions for display, so it limits what a user can click, not what the property can hold. An import or a service call can put "1" or "true" in there, and any later comparison with "Y" then quietly treats the constraint as inactive.

The second gap is an active constraint with no content. The rule of a constraint can sit in CONSTRAINT_SQL, which is a custom query expression, or in constraints_detail. If IS_ACTIVE is "Y" while the expression is blank and the list is empty, the header claims to enforce something that does not exist. I exempt records whose IS_SYS_CREATED is "Y", because a system-created constraint may well be evaluated by program code and need neither; that is an inference, and the exemption is the cautious side to err on. An unset IS_SYS_CREATED gets no exemption.

The null list needs care. The comment in the constraints_detail accessor says the property is null until assigned, so null tells me only that nobody supplied the rows, not that there are none. A header saved on its own would probably arrive that way. I therefore judge only a list that is present: null passes, while an empty list, or one holding nothing but null entries, counts as having no rows. The existing remark that iterating code must check for null stays true, and I add what null means to validation.

For the mechanism, a RegularExpression attribute on each flag is tempting, but it has two drawbacks. The library's Validator.TryValidateObject checks only Required attributes unless it is asked to validate all properties, so a pattern could be skipped silently depending on how the caller invokes it. It also cannot express the rule that spans several properties. IValidatableObject covers both, comes from the System.ComponentModel.DataAnnotations namespace the class already relies on for Required, and leaves the decision with the object that owns the data. One consequence is that Validator calls it only after the attribute checks succeed, so a record with a missing name reports that first and the flag problem on the next attempt.

I implement the interface explicitly. This keeps Validate off the public surface of the DTO and avoids hiding a public method of the same name if UdfDTO has one. What still has to be checked is whether UdfDTO implements IValidatableObject itself, because restating the interface here would then replace its checks for this class. The supporting members are private constants and private methods, with no new public property, so the serialized shape does not gain a field.

The selector text and the check should not drift apart. I build the option string from the same two code constants that the check compares against and pass it to ConvertValue in both places. The concatenation is a compile-time constant and still equals "Y:是,N:否", so the attribute receives exactly the argument it receives now.

Take a header with ID "C1", a name, and IS_ACTIVE set to "1". Under the present lines the two Required checks pass and nothing objects. Under the new lines it produces one result, "是否激活只能为Y或N", attached to IS_ACTIVE. Now take the same header with IS_ACTIVE "Y", IS_SYS_CREATED "N", a null CONSTRAINT_SQL and an empty list: today it is accepted, afterwards it yields one result attached to IS_ACTIVE and constraints_detail. I leave CONSTRAINT_SQL out of the member names because its control is Hidden and a message pinned to it might never be shown. Put one row in the list, or set the list to null, and the record passes again.

The flag comparison is exact. Lower-case "y" and a padded "Y " are both rejected, while null and the empty string are accepted, since neither flag is Required. If the flags are stored in fixed-width columns wider than one character, loaded values could carry trailing spaces, so the column definition deserves a look. Existing records that break either rule will fail the next time they are validated, which is the intended effect.

Tests should run Validator.TryValidateObject on the whole object. They should pin "Y", "N", null and empty as valid for each flag, and "1" and "y" as invalid with the right member name. For the content rule they should cover a blank expression with an empty list, a list of only null entries, a null list, a single real row, a filled expression, a system-created record and an inactive one. One more case should omit the name and confirm that the Required failure is still reported.

@@ -2,6 +2,9 @@
  * Holds one constraint-type header for editing, together with its detail rows in
  * constraints_detail. CONSTRAINT_ID and CONSTRAINT_NAME are Required, so validation fails if
  * either is null or empty. CONSTRAINT_SQL and WH_ID are hidden.
+ * Once the Required checks pass, the object also validates itself: the two flags may only hold
+ * Y or N (or be unset), and an active constraint that is not system-created must have something
+ * to evaluate, either CONSTRAINT_SQL or at least one detail row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -15,9 +18,16 @@
     /// <summary>
     /// Derives from UdfDTO. Unlike the carton DTOs, no property here is marked PrimaryKey;
     /// CONSTRAINT_ID is instead marked AddOnly with SortID 1.
+    /// Rules that a single attribute cannot express are checked through IValidatableObject.
     /// </summary>
-    public class ConstraintEditDTO : UdfDTO
+    public class ConstraintEditDTO : UdfDTO, IValidatableObject
     {
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        // Built from the codes above, so the selector and the validation accept the same values.
+        private const string YesNoOptions = FlagYes + ":是," + FlagNo + ":否";
+
         /// <summary>
         /// 约束类型ID
         /// </summary>
@@ -46,14 +56,14 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料",CType = DTOEditAttribute.ControlType.SegmentedGroup)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoOptions)]
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// 是否系统生成
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", AddOnly = true, CType = DTOEditAttribute.ControlType.SegmentedGroup)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoOptions)]
         public string IS_SYS_CREATED { get; set; }
         /// <summary>
         /// 备注
@@ -65,6 +75,7 @@
 
         /// <summary>
         /// 自定义的表达式（查询sql）
+        /// An active constraint with an expression here needs no detail rows.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -88,8 +99,51 @@
 #pragma warning restore CA2227 // 集合属性应为只读
         {
             // The auto-property has no initializer, so it is null until assigned, and any code
-            // that iterates it must check for null first.
+            // that iterates it must check for null first. Validation reads null as "rows not
+            // supplied" and an empty list as "no rows".
             get; set;
+        }
+
+        /// <summary>
+        /// Checks the flag values and that an active constraint has something to evaluate.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!IsYesNoOrEmpty(IS_ACTIVE))
+            {
+                yield return new ValidationResult("是否激活只能为Y或N", new[] { nameof(IS_ACTIVE) });
+            }
+
+            if (!IsYesNoOrEmpty(IS_SYS_CREATED))
+            {
+                yield return new ValidationResult("是否系统生成只能为Y或N", new[] { nameof(IS_SYS_CREATED) });
+            }
+
+            if (IsActiveWithoutRule())
+            {
+                // CONSTRAINT_SQL is hidden, so the message is attached to the members a user can change.
+                yield return new ValidationResult(
+                    "已激活的约束类型必须有自定义表达式或至少一条明细",
+                    new[] { nameof(IS_ACTIVE), nameof(constraints_detail) });
+            }
+        }
+
+        private static bool IsYesNoOrEmpty(string flag)
+        {
+            return string.IsNullOrEmpty(flag) || flag == FlagYes || flag == FlagNo;
+        }
+
+        private bool IsActiveWithoutRule()
+        {
+            // System-created constraints may be evaluated by program code, so they are exempt.
+            if (IS_ACTIVE != FlagYes || IS_SYS_CREATED == FlagYes)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(CONSTRAINT_SQL)
+                && constraints_detail != null
+                && !constraints_detail.Exists(detail => detail != null);
         }
     }
 }
